The connection manager can create, find (by block pair), draw and transform connections, but it cannot tell which connection lies under a given point. To select a connection with the mouse, for example to insert a block into it or to find its owning block, the diagram has to find the connection some other way. The manager should answer, for a point in diagram coordinates, which real connections pass close to it and which one is nearest, within a shared configurable tolerance. Artificial connections should be ignored, as NajitSpoj already does. Connections must not change their drawing or serialized form.

Today the manager can look connections up in only two ways: by index, and by block pair. NajitSpoj returns the first connection whose Prvni and Druhy match a block pair, skipping anything flagged UmelySpoj. Everything else is either a bulk operation (VytvorSpoje, Kresli, Transform) or a plain enumeration. There is nothing geometric. Yet the manager is the one place that knows every connection's drawn path, because Kresli hands each spoj's SlozenaCaraPath to DrawPath. A caller that wants to know which line the user clicked on has no query to ask.

The program already maps a connection back to its block by checking SpojeBezUmelych.Contains on each block's manager. So a caller that holds an ISpoj can find its owner. What is missing is the step before that: getting from a mouse position to an ISpoj. That step belongs in the manager next to NajitSpoj. It has the list, it knows which connections are artificial, and only its private spoj class can reach the path geometry.

The distance has to be measured against the geometry that is actually drawn. Pocatek and Konec only give the ends. The interior points sit inside SlozenaCara, and the base class probably exposes no list of them here. SlozenaCaraPath is the GraphicsPath that Kresli draws, and a GraphicsPath offers PathPoints and PathTypes. So I measure against the path.

I walk the points and treat every point whose type, masked with PathTypeMask, is not Start as the end of a segment from the previous point. A point typed Start only contributes its own distance. When a point carries the CloseSubpath flag, I also measure the closing segment back to the figure's start.

If the direction marker added by PridatSmer is its own figure, which is likely, it gets measured as its own figure instead of being joined to the line by a bogus segment. Clicking the marker counts as hitting the connection, which is what a user expects. The paths are probably straight segments only. If a Bezier ever appears, measuring its control polygon is a coarse but harmless approximation.

I considered GraphicsPath.IsOutlineVisible with a pen as wide as the tolerance. It gives a yes or no answer but no distance, so it cannot choose between two nearby connections. It also needs a temporary Pen and, for correct results, a Graphics. A plain point-to-segment distance works on the raw PathPoints, needs no GDI objects, and yields a number I can compare. The segment distance projects the point onto the segment and clamps the parameter to 0..1. A zero-length segment falls back to the distance between points, so no division by zero is possible.

The tolerance is a static property, on purpose. ImpMezera is already static, so one spacing serves every manager. A diagram nests a manager in every block, so the click tolerance should likewise be one setting, not one per block. The default is 4 points. Unlike ImpMezera, the setter rejects negative values with ArgumentOutOfRangeException, because a negative tolerance would silently make every query miss. ImpMezera keeps its current behaviour.

Artificial connections are left out of the point queries, the same way NajitSpoj and SpojeBezUmelych leave them out. Kresli still draws them, so a user could click on a visible artificial line and get nothing. That matches how the program treats them elsewhere: a caller that finds a connection by point and then looks for its block through SpojeBezUmelych would otherwise fail on an artificial hit. I am updating the comments on UmelySpoj and in Kresli to say so.

For choosing among several hits, the nearest one wins. On equal distance the later connection wins, because Kresli draws in list order, so the later line is the one on top. The loop uses a less-or-equal comparison over connections in creation order, which gives exactly that. The query that returns all hits keeps creation order and copies its result into a list. That matters: VsechnySpoje yields from the live list, and a caller that removes hit connections while iterating the result would otherwise get InvalidOperationException.

As a cheap pre-filter, each connection's GetBounds rectangle is inflated before any segment is measured, and connections whose box does not contain the point are skipped. RectangleF.Contains excludes the right and bottom edges. A point exactly one tolerance to the right of a vertical segment at the box's maximum x would therefore fail the box test while passing the distance test. I inflate by one point more than the tolerance so the box never rejects what the exact check would accept.

An empty path, or a connection that has not been through Vytvorit yet, reports positive infinity from the distance method, so it never counts as a hit. A null path is skipped the same way. There is also a public distance for a given ISpoj. It only accepts connections built by a manager, since only the private spoj class can measure itself. Any other ISpoj gets an ArgumentException naming the parameter, rather than a cast exception from deep inside.

Take a connection built from a block pair with Pocatek (10, 0) and Konec (50, 31). The half-height points from prvniVlozeny and druhyVlozeny are (10, 15) and (50, 15), so the drawn path probably runs (10, 0), (10, 15), (50, 15), (50, 31). At (30, 17) the nearest segment is the horizontal one at y 15, so the distance is 2. That is within the default 4, and the connection is returned. At (30, 20) the distance is 5, and the result is null. At (13, 5) the vertical segment at x 10 gives 3, which is a hit. Today none of these questions can be asked.

Nothing existing changes. No fields are added to spoj: the new members are methods, and the segment helpers are static. The BinaryFormatter round trip in DeepCopy and the serialized manager therefore keep their form. The new tolerance is static and is not serialized either. The indexer, NajitSpoj, Kresli, Transform and VytvorSpoje are untouched apart from comments. The file header gains a sentence about the point queries.

A test should cover several cases. It should pin the example above: build a block-pair connection, run VytvorSpoje, and expect a hit at distance 2 and a miss at 5. It should check that an artificial connection lying exactly under the point is not returned. When two connections are equally near, the later one should win. Setting the tolerance to 0 should still hit a point lying exactly on a segment, and a negative value should throw. Removing connections while iterating the all-hits result should not throw. Finally, a connection built from only two points, which falls back to the computed pair, should be measured along its inserted half-height segment, not along a straight diagonal from start to end.

@@ -3,7 +3,9 @@
  * is a private spoj built on SlozenaCara, created from a block pair (the first block's Vystup to
  * the second's Vstup) or from a point list. VytvorSpoje runs each connection's own Vytvorit.
  * NajitSpoj and SpojeBezUmelych skip connections flagged UmelySpoj, while the indexer,
- * VsechnySpoje, Kresli and Transform include them.
+ * VsechnySpoje, Kresli and Transform include them. NajitSpojVBode and SpojeVBode find real
+ * connections by point: a connection is hit when its drawn path passes within ToleranceZasahu
+ * of the point, and artificial connections are skipped there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// </summary>
         private static int impMezera = 15;
         /// <summary>
+        /// Static like impMezera, so one click tolerance serves every manager in the diagram.
+        /// </summary>
+        private static int toleranceZasahu = 4;
+        /// <summary>
         /// Spoj always appends, so the indexer and every enumeration return connections in creation
         /// order.
         /// </summary>
@@ -50,12 +56,67 @@
         }
 
         /// <summary>
+        /// Vraci nebo nastavuje, jak daleko (v bodech) od cary spoje jeste bod na spoj zasahuje
+        /// </summary>
+        public static int ToleranceZasahu
+        {
+            get { return toleranceZasahu; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Tolerance zasahu nesmi byt zaporna.");
+                toleranceZasahu = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the first real connection whose start block is b1 and whose end block is b2.
         /// Artificial connections are never returned, and the result is null when nothing matches.
         /// </summary>
         public ISpoj NajitSpoj(IBlok b1, IBlok b2)
         {
             return SpojeBezUmelych.FirstOrDefault(x => x.Prvni == b1 && x.Druhy == b2);
+        }
+
+        /// <summary>
+        /// Returns the real connection nearest to bod whose drawn path passes within
+        /// ToleranceZasahu of it, or null when none does. On equal distance the later connection
+        /// wins, because Kresli draws it on top. Artificial connections are skipped, as in NajitSpoj.
+        /// </summary>
+        public ISpoj NajitSpojVBode(Point bod)
+        {
+            ISpoj nejblizsi = null;
+            double nejmensi = double.MaxValue;
+            foreach (KeyValuePair<spoj, double> zasah in zasahy(bod))
+            {
+                if (zasah.Value <= nejmensi)
+                {
+                    nejblizsi = zasah.Key;
+                    nejmensi = zasah.Value;
+                }
+            }
+            return nejblizsi;
+        }
+
+        /// <summary>
+        /// Returns every real connection whose drawn path passes within ToleranceZasahu of bod, in
+        /// creation order. The result is a copy, so connections may be removed while iterating it.
+        /// </summary>
+        public IEnumerable<ISpoj> SpojeVBode(Point bod)
+        {
+            return zasahy(bod).Select(x => (ISpoj)x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the distance from bod to the drawn path of a connection created by a manager,
+        /// or positive infinity when the path is still empty.
+        /// </summary>
+        public double VzdalenostOdSpoje(ISpoj s, Point bod)
+        {
+            spoj sp = s as spoj;
+            if (sp == null)
+                throw new ArgumentException("Spoj nebyl vytvoren manazerem spojovani.", "s");
+            return sp.VzdalenostOd(bod);
         }
 
         public IEnumerable<ISpoj> VsechnySpoje
@@ -120,7 +181,8 @@
         {
             foreach (spoj s in spoje)
             {
-                // Artificial connections are drawn too, each with the same pen.
+                // Artificial connections are drawn too, each with the same pen, although
+                // NajitSpojVBode and SpojeVBode never return them.
                 grfx.DrawPath(pero, s.SlozenaCaraPath);
             }
         }
@@ -130,6 +192,31 @@
             foreach (spoj s in VsechnySpoje)
             {
                 s.Transform(m);
+            }
+        }
+
+        /// <summary>
+        /// Yields each real connection hit at bod together with its distance, in creation order.
+        /// The bounding box is inflated one point beyond the tolerance, because RectangleF.Contains
+        /// excludes the right and bottom edges that the distance check still accepts.
+        /// </summary>
+        private IEnumerable<KeyValuePair<spoj, double>> zasahy(Point bod)
+        {
+            int tolerance = toleranceZasahu;
+            foreach (spoj s in spoje)
+            {
+                if (s.UmelySpoj)
+                    continue;
+                GraphicsPath cesta = s.SlozenaCaraPath;
+                if (cesta == null || cesta.PointCount == 0)
+                    continue;
+                RectangleF obalka = cesta.GetBounds();
+                obalka.Inflate(tolerance + 1, tolerance + 1);
+                if (!obalka.Contains(bod))
+                    continue;
+                double vzdalenost = s.VzdalenostOd(bod);
+                if (vzdalenost <= tolerance)
+                    yield return new KeyValuePair<spoj, double>(s, vzdalenost);
             }
         }
 
@@ -191,6 +278,62 @@
                 return new PointF[] { prvniVlozeny(), druhyVlozeny() };
             }
 
+            /// <summary>
+            /// Returns the shortest distance from bod to the drawn path. Each figure of the path is
+            /// measured on its own, so a separate direction marker is never joined to the line, and
+            /// a closed figure also counts its closing segment. An empty path gives positive infinity.
+            /// </summary>
+            public double VzdalenostOd(PointF bod)
+            {
+                GraphicsPath cesta = SlozenaCaraPath;
+                if (cesta == null || cesta.PointCount == 0)
+                    return double.PositiveInfinity;
+                PointF[] body = cesta.PathPoints;
+                byte[] typy = cesta.PathTypes;
+                double nejmensi = double.PositiveInfinity;
+                int zacatekObrazce = 0;
+                for (int i = 0; i < body.Length; i++)
+                {
+                    double vzdalenost;
+                    if ((typy[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start)
+                    {
+                        zacatekObrazce = i;
+                        vzdalenost = vzdalenostBodu(bod, body[i]);
+                    }
+                    else
+                    {
+                        vzdalenost = vzdalenostOdUsecky(bod, body[i - 1], body[i]);
+                    }
+                    if ((typy[i] & (byte)PathPointType.CloseSubpath) != 0)
+                        vzdalenost = Math.Min(vzdalenost, vzdalenostOdUsecky(bod, body[i], body[zacatekObrazce]));
+                    nejmensi = Math.Min(nejmensi, vzdalenost);
+                }
+                return nejmensi;
+            }
+
+            private static double vzdalenostBodu(PointF a, PointF b)
+            {
+                double dx = a.X - b.X;
+                double dy = a.Y - b.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            private static double vzdalenostOdUsecky(PointF bod, PointF a, PointF b)
+            {
+                // Projects bod onto the segment and clamps to its ends; a zero-length segment
+                // falls back to the distance from its single point.
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                double delka2 = dx * dx + dy * dy;
+                if (delka2 == 0)
+                    return vzdalenostBodu(bod, a);
+                double t = ((bod.X - a.X) * dx + (bod.Y - a.Y) * dy) / delka2;
+                t = Math.Max(0, Math.Min(1, t));
+                double px = a.X + t * dx - bod.X;
+                double py = a.Y + t * dy - bod.Y;
+                return Math.Sqrt(px * px + py * py);
+            }
+
             public new void Vytvorit()
             {
                 // VymazSmer runs on both branches before base.Vytvorit; with Smer set, a marker is
@@ -213,7 +356,8 @@
 
             public bool UmelySpoj
             {
-                // Read by SpojeBezUmelych, and so by NajitSpoj, to leave this connection out.
+                // Read by SpojeBezUmelych, and so by NajitSpoj, and by the point queries
+                // NajitSpojVBode and SpojeVBode, to leave this connection out.
                 get { return umely; }
                 set { umely = value; }
             }
